IBaseConnection is the only contract for a connection, so code that just needs the nodes, elements, chord and braces, or just the position and angles, must accept an object that can also recalculate its parameters, reread itself from the model and clear its brace types. Such code cannot state how little it uses, and a stand-in for it must supply every member. Let consumers depend on the make-up of a connection, or on its geometry, separately from the rest. Everything that works with IBaseConnection today must keep compiling and getting the same results.

IBaseConnection mixes three different jobs in one flat list. Some members say what the connection consists of: JointNodes, ElementIDs, GetChord, GetBraces, GetUpperBraces and GetLowerBraces. Some say where it sits in space: GetRotationAngles, GetCenterCoord and GetBracesByPlanes. The rest act on the connection or carry its settings, such as CalculateParameters, Update, ClearBracesTypes and IsConstantOverlappingSet. The declaration inherits only IEntityIdTitle and ISaveModelItem, so nothing in the type system separates these groups.

The cost falls on consumers. A routine that draws a marker at the centre of a connection needs GetCenterCoord and perhaps GetRotationAngles, yet its parameter has to be an IBaseConnection. Its signature then says nothing about whether it also recalculates the connection or clears the types set on the braces. The order of the declarations does not help either: JointNodes and ElementIDs open the interface while the chord and braces come near its end, and GetBracesByPlanes stands just before Update, away from the other geometric queries.

I want two narrow contracts that IBaseConnection inherits: IConnectionParts for the make-up and IConnectionGeometry for the spatial queries. Inheritance is what keeps this compatible. Member lookup on an interface type includes its base interfaces, so a call such as GetBraces on an IBaseConnection still binds to the same signature. FemModelMapped makes exactly that kind of call, and it needs no change.

Implementers matter as much as callers. BaseConnection satisfies the contract through public members, abstract or virtual, with matching signatures, and public members implement inherited interface members implicitly. It therefore becomes an IConnectionParts and an IConnectionGeometry without any work of its own. The generic IConnection derives from IBaseConnection and picks up both contracts the same way; if it redeclares a member with a more specific type, that redeclaration still hides the inherited one.

One form of implementation would notice. A class that writes an explicit implementation such as IBaseConnection.GetChord names the interface that declares the member, and that would now have to be IConnectionParts. BaseConnection declares GetChord publicly, so such code is probably absent, but a build of the whole solution has to confirm it. Reflection that lists the members declared directly on IBaseConnection would likewise see fewer of them, and I think that use is unlikely here.

I considered leaving IBaseConnection whole and writing extension methods over it for the common queries. That gives shorter calls but does not narrow anything, because the receiver is still the full interface. I also considered repeating the members in standalone interfaces that IBaseConnection does not inherit. Then every concrete connection would have to opt in, a variable of type IBaseConnection could not be passed on without a cast, and the two sets of signatures could drift apart. Declaring each member once and inheriting it avoids both problems.

The placement of two members needs a decision. ClearBracesTypes concerns braces, but it changes them, so it does not belong in a contract meant for asking what a connection contains. I keep it on IBaseConnection, next to CalculateParameters, where the operations that alter the connection sit together. GetBracesByPlanes returns brace ids, which might suggest the parts contract, but it needs the model and two angular tolerances and answers a spatial question, so it belongs with the rotation angles and the centre. The parts contract then needs no IModel at all.

Take a connection with JointNodes holding 4 and 7 and ElementIDs holding 11, 12 and 13, and a helper that only counts both. Under the present declaration the helper takes an IBaseConnection, and a small fake for it must also provide CalculateParameters, Update, ClearBracesTypes and the geometric queries, none of which it calls. With IConnectionParts as the parameter type the helper still gets 2 and 3, and the fake has six members to supply. For a geometry consumer, a connection whose GetCenterCoord gives 1, 2 and 3 returns those same values through IConnectionGeometry, whose fake has three members.

The contracts limit what a consumer can call, not what it can do with the returned objects. JointNodes is still a HashSet and ElementIDs still a List, both with getters only on the property, so a consumer could still change their contents. Turning them into read-only collection types would break callers that rely on the concrete ones, so I keep the types exactly as they are. The summary of IConnectionParts speaks of what makes up a connection and does not promise immutability.

Since only declarations are involved, the main check is that the solution builds, including every concrete connection. A test worth having assigns one concrete connection to IBaseConnection, IConnectionParts and IConnectionGeometry, and asserts that JointNodes, GetBraces and GetCenterCoord give equal results through the wide and the narrow type. It should also pin that IBaseConnection is assignable to both narrow types, because that relation is what lets existing variables be handed to narrower code without a cast. Existing signatures elsewhere can be narrowed later, one at a time, where it helps.

@@ -5,20 +5,11 @@
 namespace ModelInterface.ConnectionFinders.Connections
 {
     /// <summary>
-    /// Represents a baseConnection.
+    /// Represents a baseConnection: its parts and geometry, together with the calculations,
+    /// checks and updates made on it.
     /// </summary>
-    public interface IBaseConnection : IEntityIdTitle, ISaveModelItem
+    public interface IBaseConnection : IEntityIdTitle, ISaveModelItem, IConnectionParts, IConnectionGeometry
     {
-        /// <summary>
-        /// Gets the connection nodes.
-        /// </summary>
-        HashSet<int> JointNodes { get; }
-
-        /// <summary>
-        /// Ids of the elements in the connection.
-        /// </summary>
-        List<int> ElementIDs { get; }
-
         /// <summary>
         /// Gets or sets the connection type.
         /// </summary>
@@ -32,16 +23,15 @@
         void CalculateParameters(IModel model, bool calculateCan, double chordMaximumAngle);
 
         /// <summary>
+        /// Clears the types set on the braces.
+        /// </summary>
+        void ClearBracesTypes();
+
+        /// <summary>
         /// Does nothing. If the type of connection is "CombinedShape", checks
         /// if the connection could be "KT" in reality.
         /// </summary>
         bool IsConnectionApplicable(IModel model);
-
-        /// <summary>
-        /// Groups brace ids by plane; the two angles set the tolerance for one plane and for chord
-        /// curvature.
-        /// </summary>
-        List<List<int>> GetBracesByPlanes(IModel model, double angleOnePlane, double maximumChordCurvationAngle);
 
         /// <summary>
         /// Returns a flag telling the result of rereading the connection from the model.
@@ -60,7 +50,13 @@
         /// for the constant overlappings.
         /// </summary>
         bool IsConstantOverlappingSet { get; set; }
+    }
 
+    /// <summary>
+    /// Describes where a connection lies and how it is set in space.
+    /// </summary>
+    public interface IConnectionGeometry
+    {
         /// <summary>
         /// Rotation angles of the connection.
         /// </summary>
@@ -70,6 +66,28 @@
         /// Centre coordinates of the connection.
         /// </summary>
         double[] GetCenterCoord(IModel model);
+
+        /// <summary>
+        /// Groups brace ids by plane; the two angles set the tolerance for one plane and for chord
+        /// curvature.
+        /// </summary>
+        List<List<int>> GetBracesByPlanes(IModel model, double angleOnePlane, double maximumChordCurvationAngle);
+    }
+
+    /// <summary>
+    /// Describes what a connection is made of: its nodes, elements, chord and braces.
+    /// </summary>
+    public interface IConnectionParts
+    {
+        /// <summary>
+        /// Gets the connection nodes.
+        /// </summary>
+        HashSet<int> JointNodes { get; }
+
+        /// <summary>
+        /// Ids of the elements in the connection.
+        /// </summary>
+        List<int> ElementIDs { get; }
 
         Chords.IChord GetChord();
 
@@ -81,10 +99,5 @@
         List<Braces.IBrace> GetUpperBraces();
 
         List<Braces.IBrace> GetLowerBraces();
-
-        /// <summary>
-        /// Clears the types set on the braces.
-        /// </summary>
-        void ClearBracesTypes();
     }
 }
